Switching a measurement from one pressure unit to another, say kPa to bar, throws away everything the reading pipeline has gathered. Maximum, minimum, average and change rate start again, the filter forgets its smoothed value, and stability has to be earned over a whole new window, although the pressure itself has not changed. The height correction value can also stay in the old unit until the next valid reading.

A change between pressure units should keep all of this and express it in the new unit. An explicit reset, and any other change of unit, should clear things as today.

The cause sits in `Apply`. Whenever the unit passed in is not the same object as the one held in `Unit`, it stores the new unit and calls `Reset`. That treats every unit change as the start of a new measurement. It is right when the quantity changes, because a stored pressure means nothing next to a temperature. It is wrong when somebody only wants to see the same pressure in another unit.

What is lost differs per function. The filter sets `_Output` to NaN and clears `_Window`, so it has no smoothed value to continue from. Stability clears `_History` and sets `IsStabled` to false, so a steady reading stops counting as steady. Statistics zeroes its sum and count and drops the readings behind the change rate. A peak seen an hour ago disappears because of a display choice.

The height correction has the opposite problem. The base `Reset` is empty, and `HeightCorrection` keeps its last result in `_Correction`. If the first value after a unit change is NaN, `Apply` returns it without calling `OnProcess`, so `_Correction` still holds a number in the old unit while `Unit` already names the new one. The comment on the getter promises a value in `Unit`, so this should be converted as well.

The simplest alternative is to leave out the reset and do nothing else. That would be worse than today: a maximum of 300 recorded in kPa would be compared with readings of about 2.5 in bar and never be beaten. Another option is to keep all state in a fixed unit such as kPa and convert on the way out. That changes the numbers each function works with on every reading, and it leaves functions that also handle other quantities without a common base. Converting the stored state once, at the moment the unit changes, touches nothing in normal running.

So I give `ProcessFunction` a virtual `Rescale(from, to)`, which `Apply` calls instead of `Reset` when both the previous and the new unit are a `PressureUnit`. Its default body calls `Reset`, so a function that says nothing about rescaling behaves exactly as it does now. That is the safe default for a base class: forgetting to override it costs some history, but mixes no units as long as the function's `Reset` clears what it keeps.

I limit this to pressure on purpose. The type test tells me for certain that both units measure the same thing. For other quantities I would have to rely on how `Units.Convert` treats units that do not belong together, and that still has to be checked. The first unit a function ever sees follows `Unit.Empty`, which is probably not a `PressureUnit`, so the first reading should still go through `Reset`.

Levels and differences need separate treatment. The maximum, the minimum and stored readings are levels and go through `Units.Convert`. The change rate and the height correction are differences, and `ConvertDelta` already exists for those, cancelling any offset. For pressure units the two probably agree, since they should differ only by a factor, but using the right one keeps the meaning plain.

Take Statistics with readings of 100, 300 and 200 kPa, followed by a switch to bar and a reading of 2.5. Today the switch empties everything, so the maximum, minimum and `Average` are all 2.5. With the conversion, the sum of 600 over a count of 3 gives a mean of 200 kPa, which is 2 bar, so the sum becomes 6. After the new reading the average is 8.5 over 4, which is 2.125, with a maximum of 3 and a minimum of 1.

I convert the mean and multiply it back by the count rather than converting `_Sum` directly. A sum of levels is not itself a level, and with any offset a direct conversion would apply it once instead of once per reading. The division needs a nonzero count, so `Rescale` returns at once when `_Count` is 0. In that state the extremes have no value to convert either, and the next reading fills them in the new unit.

The filter has a similar empty state, with `_Output` at NaN, and there I also return early. Otherwise `_Output` and the window are both converted. With a smoothed value of 100 kPa, a switch to bar leaves NaN today, so whatever arrives next has nothing to be smoothed against. Afterwards it is 1 bar and smoothing goes on from there. The reference for the variable factor is a number the owner hands in, so I leave it as set; whether owners set it again for a new unit still has to be checked.

For stability I convert every value in `_History`, keep the times, and leave `IsStabled` as it is. The next reading decides afresh, against a `Threshold` that is already given in `Unit`. Rounding can leave converted old readings a hair away from new ones, which matters only when the allowed spread is zero or met exactly. In that case the old readings age out of the window, so the outcome should be no later than today's fresh start.

The filter window and the stability history are the same kind of queue of timed readings, so one helper in the base class can serve both. It takes each reading out and puts it back converted, exactly as many times as the queue held entries at the start, so the order survives. The rate base and the last reading in Statistics are single timed values and can use the same per-reading conversion.

One consequence needs care. Code that swaps a device or module may so far have been cleared by accident because the new one reports in another pressure unit. That no longer happens, but it never happened between devices sharing a unit either. The manager code already calls `Statistics?.Reset()` explicitly in several places, for the module's pressure items among others, and those calls still clear the statistics. Any path that leans on a unit change alone should be checked.

Tests should pin the example above within a small tolerance, including the change rate after the switch. They should also show that a stable reading stays stable across a kPa to bar change, that a filter continues from its converted output, and that a NaN straight after the switch leaves the height correction in the new unit. Two negative cases matter as much: a change from a pressure unit to some other quantity still clears the figures, and so does an explicit `Reset`.

@@ -32,8 +32,13 @@
         {
             if (!ReferenceEquals(Unit, unit))
             {
+                var previous = Unit;
                 Unit = unit;
-                Reset();
+                // the same pressure shown in another unit is no new measurement
+                if (previous is PressureUnit && unit is PressureUnit)
+                    Rescale(previous, unit);
+                else
+                    Reset();
             }
             return double.IsNaN(value) ? value : OnProcess(value, time);
         }
@@ -42,6 +47,30 @@
 
         public virtual void Reset()
         {
+        }
+
+        /// <summary>
+        /// Called instead of Reset when Unit changes from one pressure unit to another (Unit is
+        /// already the new one). A function that keeps values between readings converts them here;
+        /// one that does not know how starts afresh.
+        /// </summary>
+        protected virtual void Rescale(Unit from, Unit to)
+        {
+            Reset();
+        }
+
+        /// <summary>A timed reading (a level) from one unit to another; its time stays.</summary>
+        protected static (DateTime time, double value) ConvertReading((DateTime time, double value) reading, Unit from, Unit to)
+        {
+            return (reading.time, Units.Convert(reading.value, from, to));
+        }
+
+        /// <summary>All readings of a window from one unit to another; times and order stay.</summary>
+        protected static void ConvertReadings(Queue<(DateTime time, double value)> readings, Unit from, Unit to)
+        {
+            // each reading goes once from the front to the back, which leaves the order as it was
+            for (var left = readings.Count; left > 0; left--)
+                readings.Enqueue(ConvertReading(readings.Dequeue(), from, to));
         }
 
         /// <summary>A difference (not a level) from one unit to another: offsets cancel out.</summary>
@@ -57,6 +86,15 @@
     {
         internal HeightCorrectionConfig Config { get; set; } = new HeightCorrectionConfig();
         private double _Correction;
+
+        /// <summary>
+        /// Keeps the last correction valid in the new unit until the next reading works it out again
+        /// (a NaN reading does not).
+        /// </summary>
+        protected override void Rescale(Unit from, Unit to)
+        {
+            _Correction = ConvertDelta(_Correction, from, to);
+        }
 
         /// <summary>
         /// The head of the medium between reference and device: -ρ·g·h, in Unit (pressure units
@@ -124,6 +162,18 @@
         {
             _Output = double.NaN;
             _Window.Clear();
+        }
+
+        /// <summary>
+        /// The filter goes on from its last output, now in the new unit. The variable factor's
+        /// delta reference stays as it was set.
+        /// </summary>
+        protected override void Rescale(Unit from, Unit to)
+        {
+            if (double.IsNaN(_Output))
+                return;
+            _Output = Units.Convert(_Output, from, to);
+            ConvertReadings(_Window, from, to);
         }
 
         protected override double OnProcess(double value, DateTime time)
@@ -186,6 +236,15 @@
             IsStabled = false;
         }
 
+        /// <summary>
+        /// A steady pressure is as steady in any unit: the time already covered still counts, and
+        /// IsStabled holds until the next reading is judged against the Threshold in the new unit.
+        /// </summary>
+        protected override void Rescale(Unit from, Unit to)
+        {
+            ConvertReadings(_History, from, to);
+        }
+
         /// <summary>The allowed spread in Unit.</summary>
         public double Threshold
         {
@@ -235,8 +294,14 @@
             Reset();
         }
 
+        /// <summary>
+        /// The highest reading since the last reset, in Unit (NaN before the first). A change
+        /// between pressure units converts the figures, any other change of unit resets them.
+        /// </summary>
         public double MaxValue { get; private set; }
+        /// <summary>The lowest reading since the last reset, in Unit (NaN before the first).</summary>
         public double MinValue { get; private set; }
+        /// <summary>The mean of the readings since the last reset, in Unit (NaN before the first).</summary>
         public double Average => _Count == 0 ? double.NaN : _Sum / _Count;
         /// <summary>Change per second over about the last second.</summary>
         public double ChangeRate { get; private set; }
@@ -254,6 +319,22 @@
             _Last = null;
         }
 
+        /// <summary>The figures gathered so far go on in the new unit.</summary>
+        protected override void Rescale(Unit from, Unit to)
+        {
+            if (_Count == 0)
+                return;
+            MaxValue = Units.Convert(MaxValue, from, to);
+            MinValue = Units.Convert(MinValue, from, to);
+            // the mean is a level, the sum is not: an offset would have to count once per reading
+            _Sum = Units.Convert(_Sum / _Count, from, to) * _Count;
+            ChangeRate = ConvertDelta(ChangeRate, from, to);
+            if (_RateBase != null)
+                _RateBase = ConvertReading(_RateBase.Value, from, to);
+            if (_Last != null)
+                _Last = ConvertReading(_Last.Value, from, to);
+        }
+
         protected override double OnProcess(double value, DateTime time)
         {
             MaxValue = double.IsNaN(MaxValue) ? value : Math.Max(MaxValue, value);
